Several checks in the options and input-field tests pass whether or not the behaviour they name works. The 64 asserted after typing or pasting may already be stored. The "alice" and "64" read back after Cut may be clipboard leftovers. The disabled Copy on the password field is only seen while the field is empty. The panel Back lands on is never checked. A rejected non-numeric entry is checked on screen only, not in ApiClient. Each check should fail when the behaviour it describes is broken, and no existing assertion should be weakened.

The options test types 64 into the replay cache field, presses Back and asserts that ApiClient.ReplayCacheLimitMb equals 64. The only earlier assertion about storage is that the panel shows "CURRENTLY STORED: 0 B", and that text is about stored bytes, not the limit. ApiClient.ReplayCacheLimitMb is read as a static member, so its value probably outlives a single boot. The field menu test later in the same class pastes 64 into the same setting. If that test runs first and the limit survives BootOnLocalhost, the typed 64 could be dropped completely and the assertion would still pass. The same gap exists in reverse for the paste case in the field menu test.

The fix for both is to store a different value first and confirm that it was applied. Typing 32, pressing Back, asserting 32 and reopening Game settings means the later 64 can only come from the action under test. Today a limit of 64 left over from a previous session passes without any typing. With the change, the test first requires 32 to be applied, which a leftover 64 would fail. I use Player.Type for the 32 in both tests, because the test already relies on it to set this field.

I considered asserting instead that the limit is not 64 before typing. That depends on an unknown starting value and would fail for the wrong reason if some session left 64 behind. Storing a known value drives the state to a known point.

The non-numeric case has a smaller gap. After typing "lots" and pressing Back, the test reopens the panel and checks only that the field shows "64". The header comment says settings are read back from the screen and from ApiClient so that a value is shown to be applied. Here the ApiClient side is missing. A field that shows the old text while the client has already parsed the bad input into something else would pass. I add an assertion right after Back that ApiClient.ReplayCacheLimitMb is still 64, and I reword the comment above to say both things.

The test name promises that the panels return to the panel they came from, but only the final landing on the login screen is checked. After the first Back from Video options the test clicks Back again straight away. If the first Back jumped to the login screen, the second Back might do nothing and the closing check for the Login button would still pass. So after the first Back I assert that the Options panel is showing: the "Video options" and "Game settings" buttons are found and the "Window 1920 x 1080" button is gone. After the second Back I assert that "Video options" is no longer found, so the Options panel has really closed. I split the old comment about two Backs so each half sits at the Back it describes.

In the field menu test, the username Cut check compares the clipboard with "alice". The clipboard is never set before that point, so its earlier content counts. That is unlikely to be "alice", but the check should not depend on luck. Setting GUIUtility.systemCopyBuffer to a marker such as "stale" right after typing means only Cut can make the clipboard read "alice".

The password part is the most important gap, since the name says the menu never copies a password. Today the only check is that Copy is disabled when the menu first opens on the Password field, and the field is empty at that point. A menu that disables Copy only when there is nothing to copy passes that check and would still copy a real password. Cut also copies text and is never checked on the password field.

After the paste, I reopen the menu on the password field, choose Select all, reopen it, and assert that both Copy and Cut are disabled while text is selected. Choosing Select all once more closes the menu without changing the field, so the later Options click is not blocked by an open menu. The test itself already shows that choosing a menu item closes the menu. Finally I assert that the clipboard still holds "line one\nline two". The pasted password is 17 characters either way, as the existing comment says, so the clipboard check is about the clipboard not being overwritten, not about its length.

The last weak spot is the Cut and Paste round trip on the cache field. Just before it, the test sets the clipboard to "64" for the first paste, so the clipboard already holds "64" when Cut is chosen. If Cut copied nothing and removed nothing, the next Paste, replacing the still-selected 64, could still leave a field reading "64". The test comment says the value goes through the clipboard and back, but nothing proves it ever left the field.

I overwrite the clipboard with "stale" before choosing Cut. Then I assert, as one tuple in the same style as the username check, that the field value is "" and the clipboard is "64". The final Paste and the on-screen and ApiClient checks stay as they are. With a working Cut the tuple reads ("", "64"). With a Cut that copies without clearing it reads ("64", "64"). With a Cut that does nothing it reads ("64", "stale"). Both broken cases now fail at the Cut instead of passing through the Paste.

Some edge cases need care. Setting the clipboard while the context menu is open should not matter, because the clipboard is a separate global. The extra Select all in the password block leaves the password text selected, but the test moves on to the Options panel and never touches that field again. In the options test, the new 32 step ends with Back and then reopens Game settings, so the Type of 64 runs on the same panel state as before. All new calls are Player.Find, Player.Click, Player.Type, Player.ClickObject with the right mouse button, GUIUtility.systemCopyBuffer and xUnit asserts, which the file already uses in exactly these ways.

I leave the diagnostics test alone, because its pattern is already tight on the frame rate. I also leave the 1920 x 1080 screen check as it is, because the test shows no other window size I could compare against. No existing assertion is removed or loosened. Every new check only makes an existing scenario fail where it used to pass for the wrong reason.

@@ -20,15 +20,22 @@
             Player.Click("Game settings");
             Assert.True(Player.HasText("GAME SETTINGS"));
             Assert.True(Player.HasText("CURRENTLY STORED: 0 B"));
+            // Store a different value first, so the 64 below can only come from the typing that
+            // follows and not from a limit left over from an earlier session.
+            Player.Type("Replay cache size (MB)", "32");
+            Player.Click("Back");
+            Assert.Equal(32, ApiClient.ReplayCacheLimitMb);
+            Player.Click("Game settings");
             Player.Type("Replay cache size (MB)", "64");
             Player.Click("Back");
             // The typed 64 is read from ApiClient after Back has closed the panel.
             Assert.Equal(64, ApiClient.ReplayCacheLimitMb);
             Player.Click("Game settings");
-            // A non-numeric entry does not replace the stored value: reopening the panel shows 64
-            // again.
+            // A non-numeric entry does not replace the stored value: ApiClient keeps 64 after Back
+            // and reopening the panel shows 64 again.
             Player.Type("Replay cache size (MB)", "lots");
             Player.Click("Back");
+            Assert.Equal(64, ApiClient.ReplayCacheLimitMb);
             Player.Click("Game settings");
             Assert.Equal("64", Player.Find("Replay cache size (MB)", "field").Value);
             Player.Click("Back");
@@ -38,9 +45,14 @@
             Player.Click("Window 1920 x 1080");
             Assert.Equal((1920, 1080), (Screen.width, Screen.height));
             Player.Click("Back");
-            // Two Backs unwind Video options and then Options, landing on the login screen where
-            // the test began.
+            // The first Back leaves Video options for the Options panel, not for the login screen:
+            // its buttons are back and the window sizes are gone.
+            Assert.NotNull(Player.Find("Video options", "button"));
+            Assert.NotNull(Player.Find("Game settings", "button"));
+            Assert.Null(Player.Find("Window 1920 x 1080", "button"));
+            // The second Back unwinds Options, landing on the login screen where the test began.
             Player.Click("Back");
+            Assert.Null(Player.Find("Video options", "button"));
 
             Assert.NotNull(Player.Find("Login", "button"));
         }
@@ -61,6 +73,9 @@
         {
             BootOnLocalhost();
             Player.Type("Username or email", "alice");
+            // Overwrite the clipboard so the "alice" checked after Cut can only have been put there
+            // by Cut.
+            GUIUtility.systemCopyBuffer = "stale";
             Player.ClickObject(Player.Find("Username or email", "field").Target, UnityEngine.EventSystems.PointerEventData.InputButton.Right);
             Player.Click("Select all");
             Player.ClickObject(Player.Find("Username or email", "field").Target, UnityEngine.EventSystems.PointerEventData.InputButton.Right);
@@ -81,9 +96,26 @@
             // Choosing Paste closes the menu, so no Paste button remains.
             Assert.Null(Player.Find("Paste", "button"));
 
+            // The disabled Copy above was seen on an empty field. With the pasted password
+            // selected, Copy and Cut must still be disabled, and the clipboard must still hold the
+            // pasted text rather than the password.
+            var passwordField = Player.Find("Password", "field").Target;
+            Player.ClickObject(passwordField, UnityEngine.EventSystems.PointerEventData.InputButton.Right);
+            Player.Click("Select all");
+            Player.ClickObject(passwordField, UnityEngine.EventSystems.PointerEventData.InputButton.Right);
+            Assert.False(Player.Find("Copy", "button").Enabled);
+            Assert.False(Player.Find("Cut", "button").Enabled);
+            Player.Click("Select all");
+            Assert.Equal("line one\nline two", GUIUtility.systemCopyBuffer);
+
             Player.Click("Options");
             Player.Click("Game settings");
-            // Pasting 64 over a selected value and leaving with Back must apply it the same way
+            // Store 32 first, so the 64 checked after Back can only have come from the paste.
+            Player.Type("Replay cache size (MB)", "32");
+            Player.Click("Back");
+            Assert.Equal(32, ApiClient.ReplayCacheLimitMb);
+            Player.Click("Game settings");
+            // Pasting 64 over the selected 32 and leaving with Back must apply it the same way
             // typing does.
             GUIUtility.systemCopyBuffer = "64";
             var cacheField = Player.Find("Replay cache size (MB)", "field").Target;
@@ -100,8 +132,12 @@
             Player.Click("Select all");
             Player.ClickObject(cacheField, UnityEngine.EventSystems.PointerEventData.InputButton.Right);
             // Cut followed by Paste sends the value through the clipboard and back, and it must
-            // come out as 64 both on screen and in ApiClient.
+            // come out as 64 both on screen and in ApiClient. The clipboard still holds the 64
+            // pasted above, so it is overwritten first: only Cut can put 64 back, and Cut must
+            // also empty the field.
+            GUIUtility.systemCopyBuffer = "stale";
             Player.Click("Cut");
+            Assert.Equal(("", "64"), (Player.Find("Replay cache size (MB)", "field").Value, GUIUtility.systemCopyBuffer));
             Player.ClickObject(cacheField, UnityEngine.EventSystems.PointerEventData.InputButton.Right);
             Player.Click("Paste");
             Assert.Equal("64", Player.Find("Replay cache size (MB)", "field").Value);
